The unsorted named-color list and the system-color list come back in whatever order reflection happens to return properties, and that order is not guaranteed. The Web palette and the system list should show colors in a stable, defined order on every runtime.

Both cached lists are filled by looping over the properties returned by `GetProperties` and are stored exactly as found. `GetSystemColors` hands that order straight out. `GetSortedNamedColors` keeps it whenever the sort order is neither `HSB` nor `Alphabetical`. The comments treat "the order reflection returned" as if it were meaningful, but reflection does not promise any property order. The sequence a caller gets is therefore an accident of the runtime. The Web color set in the panel asks for `ColorsSortOrder.None`, and the system color list box shows `GetSystemColors` as is, so both show that accidental order.

I want to put both lists in `KnownColor` order once, in the static constructor, right after they are built. Every `Color` and `SystemColors` property maps to its own `KnownColor` value through `ToKnownColor`, so the key is unique. That means the unstable `ArrayList.Sort` cannot shuffle ties. Sorting once in the constructor costs nothing per call. It also gives the `HSB` and `Alphabetical` sorts a defined input, which matters for the `HSB` case where colors such as Aqua and Cyan compare equal. I could instead sort inside each builder method, but one place in the constructor keeps the two builders identical. A small nested `IComparer` in this class does the comparison. It follows the same pattern the file already uses with `HSB_ColorComparer` and `NameColorComparer`.

Some examples of the result: the first system color is now always `ActiveBorder`, the lowest `KnownColor` value, even if reflection lists `WindowText` first. For the Web set with `None`, `Transparent` comes first and then `AliceBlue` onward, because that is how `KnownColor` numbers the named colors. That is most likely what reflection already gives on common runtimes, so visible changes should be rare. From now on the order is guaranteed rather than just likely.

The file header comment and the comment on the `default` branch both describe reflection order, so both need rewording. A test should check that `GetSystemColors` and `GetSortedNamedColors(ColorsSortOrder.None)` return colors whose `ToKnownColor` values strictly increase. It should also check that the `None` call returns the same sequence after an `HSB` sort has run.

@@ -1,8 +1,8 @@
 /*
  * Builds two color lists once, in the static constructor, by reflecting over the public static
  * Color-typed properties of Color and SystemColors, and hands out new object arrays from them.
- * Named colors are copied before sorting, so the cached list keeps the order reflection returned
- * and callers cannot reorder it.
+ * Both lists are put in KnownColor order once they are built, because reflection promises no
+ * order. Named colors are copied before sorting, so callers cannot reorder the cached list.
  */
 using System;
 using System.Drawing ;
@@ -25,6 +25,24 @@
 		{
 			m_listNamedColors = GetListOfNamedColors() ;
 			m_listSystemColors = GetListOfSystemColors() ;
+
+			// GetProperties returns properties in no particular order, so the lists are put in
+			// KnownColor order to give every caller the same sequence.
+			m_listNamedColors.Sort(new KnownColorComparer()) ;
+			m_listSystemColors.Sort(new KnownColorComparer()) ;
+		}
+
+		//
+		//	Orders colors by their KnownColor value.
+		//
+		private class KnownColorComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int left = (int)((Color)x).ToKnownColor() ;
+				int right = (int)((Color)y).ToKnownColor() ;
+				return left.CompareTo(right) ;
+			}
 		}
 
 		//
@@ -55,7 +73,7 @@
 					listColors.Sort(new NameColorComparer());
 					break ;
 
-				// Any other order returns the colors in the order reflection listed them.
+				// Any other order returns the colors in KnownColor order.
 				default:
 					break ;
 			}
